A directory scan always walks the entire tree below its starting path. A caller that only wants the files in a folder, or in a folder and its immediate subfolders, has no way to say so. The scan then spends time and pool tasks on deep trees whose results it will throw away. Please add an optional limit on how many directory levels below the starting path a scan enters. Files in the directories that are reached should still be reported as they are today. Existing callers that pass no limit must keep scanning the whole tree.

Today a scan starts one top-level task for the starting path, created by StartScanAsync with isTopLevel set to true. Every directory task lists its entries through the session and sorts them into files and directories. It records the accepted files that are not in the known set, then calls StartScanAsync again, with isTopLevel false, for each subdirectory that passes a per-directory condition in the subdirectory loop, and those children attach to it. Nothing in that recursion counts how deep it has gone. Apart from that per-directory condition, the only way to stop descending is cancellation, and cancellation also throws away the scan's completion state: the top-level task ends cancelled and IsCancelled reports it.

The need follows from that. Some callers probably want just the files in one folder, or one or two levels of it. For them the unbounded walk costs a session listing and a DirExists, FileExists and access check for every entry in the whole subtree. It also creates an attached task per directory, and the top-level task cannot complete until all of them finish. Cancelling early is not a substitute, because the caller cannot tell when the levels it cares about are done.

I want to carry the depth through the recursion. StartScanAsync gets an int depth argument. Start passes 0 for the top-level task, and each directory task passes depth + 1 when it starts a child for a subdirectory. The limit itself is stored on the instance as a readonly _maxDepth, set once in the constructor. That matches how _path, _session, _knownEntries and _completeCallback are handled, and no setter can race with a running scan. A negative value means no limit.

The constructor is public and may already have callers, so its four-argument form has to keep working and keep scanning everything. I keep it and chain it to a new five-argument constructor, passing -1. That way there is one place where fields are assigned. I also add a GetMaxDepth accessor next to GetPath, in the same one-line style, so code holding a scan can see what it was asked to do.

The check belongs in the directory task, after the files loop and before the subdirectory loop. If _maxDepth is non-negative and depth has reached it, the task returns this without starting any children. A directory at the limit therefore still reports its own files, and only its subdirectories are skipped. That makes maxDepth 0 mean "just the files directly in the path". It is the natural reading of "levels below the starting path", and it needs no special case for the top-level task. The existing condition inside the subdirectory loop, which decides per directory whether to start a child, stays exactly as it is. The depth check only runs before that loop.

I considered deriving isTopLevel from depth == 0 and dropping the boolean. It would work, but it widens the change for no gain, and the comment about why the top-level task is not attached is written around isTopLevel. So I keep both arguments. Start is the only caller passing true, and it also passes depth 0. I also considered cutting the listing short at the limit so that directories are not even classified. But the DirExists branch is what keeps subdirectories from being treated as candidate files, so the classification has to run either way. The only saving to be had is not starting the child tasks.

Here is an example. Say the path /root holds x.txt and a subdirectory a, a holds y.txt and a subdirectory b, and b holds z.txt, with all files accepted and none known. Today, and with the old constructor or any negative maxDepth, GetResults holds x.txt, y.txt and z.txt. With maxDepth 1, the task for /root at depth 0 records x.txt and starts a child for a at depth 1. That child records y.txt, sees depth 1 >= 1 and returns without entering b, so the results are x.txt and y.txt. With maxDepth 0 the top-level task itself stops after recording x.txt.

The edge cases are mostly about values. Zero works as described. Every negative number, not only -1, means unlimited, because the check tests _maxDepth >= 0 first, so a caller passing some sentinel like int.MinValue gets the old behaviour rather than an exception. Very large limits behave as unlimited in practice. Cancellation is untouched: the token is still checked at the start of each directory task and passed to StartNew. A depth-limited scan that finishes normally completes its top-level task as usual, so WaitForScanCompletion still fires the callback exactly once.

Comments need care. The header says each directory task starts child tasks for its subdirectories, and that is no longer true at the limit, so it gains a clause about the optional depth limit. The field and the new constructor get summaries stating what zero and negative values mean. A short comment at the check explains that a directory at the limit keeps its own files. The signature gets a short comment saying depth counts levels below the starting path, with the top-level task at zero.

A test should build a small tree and pin the example above for maxDepth 0, 1 and -1. It should also check that the four-argument constructor gives the same results as -1 and that GetMaxDepth returns what was passed. It should confirm that the completion callback runs once for a limited scan and that IsCancelled stays false when the scan is not cancelled.

@@ -2,7 +2,8 @@
  * Collects in the background the paths of files under a directory tree that pass the session's
  * existence, access and already-translated checks and are not in a known set. Start launches a
  * top-level task, and each directory task starts child tasks attached to it for its
- * subdirectories. The top-level task therefore completes only when the whole tree is done. A
+ * subdirectories, unless an optional depth limit says the directory is as deep as the scan may
+ * go. The top-level task therefore completes only when the whole scanned tree is done. A
  * separate pool task waits on it and then calls the completion callback, while Cancel signals the
  * shared token that each directory task checks before listing.
  */
@@ -26,16 +27,33 @@
     private readonly List<String> _results = new List<string>();
     private Task<DirectoryScan> _finished;
     private CancellationTokenSource _cancellation;
+    /// <summary>
+    /// How many directory levels below the scanned path are entered. Zero reports only the files
+    /// directly in the path; a negative value places no limit.
+    /// </summary>
+    private readonly int _maxDepth;
 
     public DirectoryScan(String path, AppHost session, HashSet<string> knownEntries, Action<DirectoryScan> completeCallback)
+        : this(path, session, knownEntries, completeCallback, -1)
+    {
+    }
+
+    /// <summary>
+    /// Like the other constructor, but entering at most maxDepth levels of subdirectories below
+    /// path. Any negative maxDepth scans the whole tree, as the other constructor does.
+    /// </summary>
+    public DirectoryScan(String path, AppHost session, HashSet<string> knownEntries, Action<DirectoryScan> completeCallback, int maxDepth)
     {
         _path = path;
         _session = session;
         _knownEntries = knownEntries;
         _completeCallback = completeCallback;
+        _maxDepth = maxDepth;
     }
 
     public String GetPath() { return _path; }
+
+    public int GetMaxDepth() { return _maxDepth; }
 
     public String[] GetResults()
     {
@@ -58,7 +76,7 @@
             if (null == _finished)
             {
                 _cancellation = new CancellationTokenSource();
-                _finished = StartScanAsync(_path, _cancellation.Token, true);
+                _finished = StartScanAsync(_path, 0, _cancellation.Token, true);
 
                 Task.Run(() => WaitForScanCompletion());
             }
@@ -76,7 +94,9 @@
         }
     }
 
-    private Task<DirectoryScan> StartScanAsync(String path, CancellationToken token, bool isTopLevel)
+    // depth counts the directory levels between path and the scanned path; the top-level task
+    // runs at depth zero.
+    private Task<DirectoryScan> StartScanAsync(String path, int depth, CancellationToken token, bool isTopLevel)
     {
         var options = TaskCreationOptions.None;
         // Subdirectory tasks attach to the task that creates them, so each parent, and finally the
@@ -132,11 +152,18 @@
                 }
             }
 
+            // A directory at the depth limit still reports its own files, but its subdirectories
+            // are not entered, so no child tasks are started for them.
+            if (_maxDepth >= 0 && depth >= _maxDepth)
+            {
+                return this;
+            }
+
             foreach (String directory in directories)
             {
                 if (_results.Count >= 3 || Path.GetFileName(directory).ToLower() != @"detection-6dab15f5-2535-440d-955d-603d57875b.xml")
                 {
-                    StartScanAsync(directory, token, false);
+                    StartScanAsync(directory, depth + 1, token, false);
                 }
             }
 
